The channel-list build is more tangled than it needs to be. It goes through an extra async method that only awaits the real task. It also reads the device's DeviceInfo again and again, so the null check and the loop may not see the same object. Simplify it so one snapshot drives the whole build.

The constructor blocks on `UpdateChannelsAsync().Result`. That method does nothing except `await UpdateChannelsOnThreadPool()`, so the extra layer adds no behaviour. It does add a risk. The `await` captures the current synchronization context. If the constructor ever runs on the UI thread, the continuation would need that same thread while `.Result` is holding it. The caller in the main view model probably constructs these objects from UI-driven code, so that is a real concern. Blocking on the `Task.Run` task directly removes both the indirection and the extra continuation. Either way a failure still surfaces through `.Result` as an AggregateException.

Inside the pool task, `_device.DeviceInfo` is read in the wait condition and again in the final null check. The loop then reads it with `?.Channels`, and every predicate call reads it once more for `DeviceId`. The `?.` is pointless after the null check. If the value changed, `foreach` over a null would throw anyway. I want one local snapshot that the polling refreshes after each sleep and that everything below uses. I also want `tt.Where(...).Any()` folded into `tt.Any(...)`.

The polling count stays the same. With `count = 10`, the pre-decrement still gives at most nine 10 ms sleeps. The snapshot is refreshed right after each sleep, so the last value checked is read after the last sleep, just as the current post-loop check reads it. Here are two cases. If DeviceInfo appears after three sleeps, both versions stop polling at that point and build the list. If it never appears, both versions sleep nine times and return null, so Channels is still set to null through the dispatcher.

The result for a given device and session is unchanged. A channel with Number 2 on a device whose id matches a TraceType with Channel 2 is still visible. A channel with no matching trace type is still hidden, and the list order still follows `info.Channels`. The existing comments on the wait loop and the null result stay accurate. A test should pin down that the constructor completes when called from a thread with a single-threaded synchronization context. It should also pin down that visibility flags match the session trace types.

@@ -51,15 +51,9 @@
 
             // The constructing thread waits on Result for as long as the DeviceInfo polling below
             // takes.
-            var dcv = UpdateChannelsAsync()
-            .Result;
+            var dcv = UpdateChannelsOnThreadPool().Result;
 
             Application.Current.Dispatcher.Invoke(() => Channels = dcv);
-        }
-
-        private async Task<List<DeviceChannelChannelVisibility>> UpdateChannelsAsync()
-        {
-            return await UpdateChannelsOnThreadPool();
         }
 
         private Task<List<DeviceChannelChannelVisibility>> UpdateChannelsOnThreadPool()
@@ -68,13 +62,15 @@
             {
                 // The pre-decrement lets count run 9, 8, ... 1, so there are at most nine 10 ms
                 // sleeps, about 90 ms, before giving up.
+                var info = _device.DeviceInfo;
                 int count = 10;
-                while (_device.DeviceInfo == null && --count > 0)
+                while (info == null && --count > 0)
                 {
                     Thread.Sleep(10);
+                    info = _device.DeviceInfo;
                 }
 
-                if (_device.DeviceInfo == null)
+                if (info == null)
                 {
                     // When there is still no DeviceInfo, the result is null, and the constructor
                     // then sets Channels to null.
@@ -87,11 +83,11 @@
                 {
                     ObservableCollection<OBRAZO.Session.TraceType> tt = l.D.TraceTypes;
 
-                    foreach (var channel in _device.DeviceInfo?.Channels)
+                    foreach (var channel in info.Channels)
                     {
                         // A channel is visible when any session trace type matches its device id
                         // and channel number.
-                        var visible = tt.Where(x => x.DeviceId == _device.DeviceInfo.DeviceId && x.Channel == channel.Number).Any();
+                        var visible = tt.Any(x => x.DeviceId == info.DeviceId && x.Channel == channel.Number);
 
                         channels.Add(new DeviceChannelChannelVisibility(_device, channel, visible));
                     }
